A payment form entry can be marked as a confirmed TEF payment and still report that it is not a TEF transaction. Code that checks only the transaction flag then treats a confirmed TEF payment as something else. A confirmed entry should always report itself as TEF, whichever flag was filled in first.

TEFConfirmado and TransacaoTEF are two independent auto-properties that both start false, and nothing ties them together. Yet the first only makes sense if the second holds: a TEF payment cannot be confirmed unless it is a TEF payment. Whoever fills the entry has to remember both, and forgetting one leaves a contradictory object that raises no complaint. Readers that branch on TransacaoTEF probably exist, and they would take the wrong path for such an entry.

I want the rule in the getter of TransacaoTEF, which returns the stored value or TEFConfirmado. The other obvious route is to have the TEFConfirmado setter switch TransacaoTEF on, but that depends on order: an object initialiser or mapper that assigns TEFConfirmado first and then TransacaoTEF = false would undo it. Turning TEFConfirmado off when TransacaoTEF is false would also remove the contradiction, but it would throw away a confirmation the caller stated explicitly, which is the worse fact to lose.

With only TEFConfirmado = true assigned, TransacaoTEF reads false today and will read true. With TransacaoTEF = true and TEFConfirmado left alone, the two read true and false both now and afterwards, so a pending TEF payment is still distinguishable. The noticeable difference is that assigning false to TransacaoTEF no longer makes it read false while the entry is confirmed. If TEFConfirmado goes back to false, the property falls back to whatever was last stored, because the getter never writes anything.

TransacaoTEF needs a backing field, but its name, type and public accessors stay, so callers should compile as before. TransacaoPOS keeps its own independent value; I see no basis here for deciding what it should mean beside a confirmed TEF entry. The file's opening comment should mention the one property that is now more than a plain slot. A test should cover all four combinations of the two flags, the confirmed case in both assignment orders, and the return to the stored value after confirmation is cleared.

@@ -3,7 +3,9 @@
  * data, as a flat set of properties. Most fields are strings whose defaults are the literal text
  * "NULL", "0" or "" instead of C# null. Code reading an untouched field therefore gets that text
  * and has to treat "NULL" as the empty case. A handful of int, decimal and bool fields and one
- * entity reference hold typed values instead.
+ * entity reference hold typed values instead. Every property is a plain slot except TransacaoTEF,
+ * which also reads true whenever TEFConfirmado is true, so that a confirmed TEF payment can never
+ * present itself as a non-TEF one.
  */
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 
@@ -66,10 +68,20 @@
         public string TEFDataTransacao { get; set; } = "NULL";
         public string TEFHoraTransacao { get; set; } = "NULL";
         /// <summary>
-        /// Both TEF flags start false.
+        /// Both TEF flags start false. Setting this one to true also makes TransacaoTEF read true.
         /// </summary>
         public bool TEFConfirmado { get; set; } = false;
-        public bool TransacaoTEF { get; set; } = false;
+
+        private bool _transacaoTEF = false;
+        /// <summary>
+        /// True when set to true or when TEFConfirmado is true, in whichever order the two were
+        /// assigned. Setting it to false does not hide a confirmed TEF payment.
+        /// </summary>
+        public bool TransacaoTEF
+        {
+            get { return _transacaoTEF || TEFConfirmado; }
+            set { _transacaoTEF = value; }
+        }
 
         public bool TransacaoPOS { get; set; } = false;
 
